A partner whose only bank account was never marked as default looks as if it had no usable account, because the group offers only the marked one or null. Callers should be able to ask for the account to pay with and get that single account, while several unmarked accounts still give null. DefaultKonto must keep its present result.

DefaultKonto answers a narrow question: which account carries the default mark. When none does, it ends in null. That is right for the mark itself, but it treats two situations alike. A group with several unmarked accounts leaves a real choice open, while a group with exactly one unmarked account does not. The DATEV code and the payment form both read DefaultKonto, so in the second situation they probably go on without bank details although the group holds the only possible answer.

I don't want to loosen DefaultKonto. Its name and its comment promise the marked account, and those callers would silently start getting an account where they get null today. A separate property, Zahlungskonto, lets each caller choose the wider rule deliberately. It asks DefaultKonto first, so the mark always wins, and falls back to the first list entry only when the list holds exactly one. Taking the first of several would be simpler, but it would pick an account for a payment that nobody has chosen, so that case stays null.

With one unmarked account, DefaultKonto gives null and keeps doing so, while Zahlungskonto gives that account. With two accounts of which the second is marked, both properties give the second. With two unmarked accounts, or an empty group, both give null. The list is untyped, so the entry needs a cast to Bankverbindung, and nothing is written or marked along the way.

The comment on DefaultKonto should say that a lone unmarked account also yields null there and point to the new property, otherwise the difference is easy to miss. A test should pin down the four groups above, and also check that DefaultKonto is still null for the lone unmarked account after Zahlungskonto has been read. Whether the DATEV code and the payment form should switch over is a separate decision for each of them, because it changes what they put out.

@@ -62,7 +62,10 @@
 				bv.Save(id);
 		}
 
-		/// <summary>The account marked as default, or null.</summary>
+		/// <summary>
+		/// The account marked as default, or null, even if the group has only one account
+		/// (see <see cref="Zahlungskonto"/>).
+		/// </summary>
 		public Bankverbindung DefaultKonto
 		{
 			get
@@ -74,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The account to use for payments: the one marked as default, otherwise the group's only
+		/// account. Null if the group is empty, or has several accounts and none is marked.
+		/// </summary>
+		public Bankverbindung Zahlungskonto
+		{
+			get
+			{
+				Bankverbindung konto = DefaultKonto;
+				if (konto == null && liste.Count == 1)
+					konto = (Bankverbindung)liste[0];
+				return konto;
+			}
+		}
+
 		public int Count { get { return liste.Count; } }
 
 		public IEnumerator GetEnumerator()
